The ground mesh for a skill's area of effect only looks right with a plain unlit colour. A material with a texture shows a single flat tint, and a lit material has nothing to shade by. Make the area usable with textured and lit materials, with the texture running once from left to right and once from near edge to far edge. Shape, size and reported distances must stay the same.

The method takes any Material and puts it on the renderer, but the mesh it builds carries only positions and triangle indices. Without texture coordinates every vertex samples the same point of a texture, so a gradient, a bright rim or a pattern collapses into one colour. Without normals a lit shader has no surface direction to work from, so its result does not match the ground the area lies on. Only a material that ignores both comes out as intended, and nothing in the signature tells the caller so.

I want the texture to follow the shape of the reach, so u goes across from the left side to the right and v from the near edge to the far one, both from 0 to 1. The obvious alternative is a flat projection from above, using x and z. That avoids stretching, but a texture artist could not then place a glow on the far edge, because its position in the texture would change with closestDistance and furthestDistance. With u and v tied to the edges, one texture fits every skill. The price is that a pattern is squeezed towards the near edge, and when closestDistance is 0 it pinches at the caster. Gradients from near to far are unaffected by that, since v is constant along each edge.

Take segments 4, angleWideRadius 0.5, closestDistance 2 and a furthestDistance of about 4.9. At i = 1 the angle is -0.25, and the near vertex lands at about (-0.49, 0, 1.94). Today that position is all the vertex has. Afterwards it also has the coordinate (0.25, 0) and the normal (0, 1, 0), while its partner on the far edge gets (0.25, 1) and the same normal. At i = 0 u is 0, and at i = 4 it is 1, so the texture covers the area exactly once.

For the normals I assign Vector3.up directly instead of having Unity recalculate them. Every vertex has y = 0, so the answer is known. Recalculation also depends on triangles having some area, and when closestDistance equals furthestDistance they have none. For the same reason v is a fixed 0 or 1 for each edge and is not derived from the distances, which would divide by zero in that case. Unity checks the length of per-vertex arrays against the vertex count, so the positions have to be assigned first in the initializer. I leave tangents out; a normal-mapped material would still need them.

The parameters, the positions and the triangle order stay as they are, so EffectAreaMeshManager, SkillEffectAreaTester and the calls in MissionLoadTests keep compiling and receive the same distances. What can change is the look of a material that is already textured or lit, which is the purpose. A test should pin down that both new arrays match the vertex count, that u is 0 and 1 at the two sides, that v is 0 near and 1 far, and that every normal points up, including when the two edges coincide.

@@ -7,6 +7,12 @@
 /// reach is a ring between lowRadius and highRadius, of which the mesh shows the part that the reach's
 /// lowest edge has come down to, from closestDistance to furthestDistance, in segments steps across.
 /// </summary>
+/// <remarks>
+/// The mesh takes textured and lit materials as well as plain ones. Its texture coordinates follow the
+/// reach and not the ground: u runs from 0 at the caster's left side to 1 at the right, v from 0 at
+/// closestDistance to 1 at furthestDistance, so one texture fits areas of every size. Its normals
+/// point straight up.
+/// </remarks>
 public static class EffectAreaMeshGenerator
 {
     public static GameObject CreateAreaEffectMeshGameObject(Material material, float rangeMin, float rangeMax,
@@ -22,6 +28,8 @@
         furthestDistance = highRadius;
 
         var vertices = new Vector3[(segments + 1) * 2];
+        var normals = new Vector3[vertices.Length];
+        var uv = new Vector2[vertices.Length];
         var triangles = new int[segments * 6];
         for (int i = 0; i <= segments; i++)
         {
@@ -29,13 +37,27 @@
             var direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
             vertices[i * 2] = direction * closestDistance;
             vertices[i * 2 + 1] = direction * furthestDistance;
+            // Known without looking at the triangles, which have no area when both edges coincide.
+            normals[i * 2] = Vector3.up;
+            normals[i * 2 + 1] = Vector3.up;
+            // v belongs to the edge, whatever the distance between the two.
+            float across = (float)i / segments;
+            uv[i * 2] = new Vector2(across, 0f);
+            uv[i * 2 + 1] = new Vector2(across, 1f);
             if (i < segments)
             {
                 int v = i * 2;
                 new[] { v, v + 1, v + 2, v + 2, v + 1, v + 3 }.CopyTo(triangles, i * 6);
             }
         }
-        var mesh = new Mesh { vertices = vertices, triangles = triangles };
+        // The vertices go first: Unity checks the length of the other vertex arrays against them.
+        var mesh = new Mesh
+        {
+            vertices = vertices,
+            normals = normals,
+            uv = uv,
+            triangles = triangles
+        };
         mesh.RecalculateBounds();
 
         var area = new GameObject("AreaOfEffect");
